The watermark icon in WatermarkImage only has a sensible size if the screen works one out beforehand and passes it in. A screen that passes nothing gets whatever font size the label happens to have, and a size passed once goes stale when the control is laid out at other dimensions.

The icon should follow the space the control really gets, taking half of the shorter side by default. A screen should be able to choose another proportion, with values that make no sense refused. A font size set explicitly must still win and stay fixed, with a way back to following the control.

WatermarkImage already knows the rule for its icon: GetWatermarkFontSize returns half of the shorter side, and its comment gives 100 for a 320 by 200 image. The control never applies that rule itself, though. WatermarkFontSize just forwards to the label, and LayoutChildren hands every child the full width and height without looking at the font. Knowing the rule and using it are left to two different parties.

The screens that use the control make up for this by calling the static method with a width and height they have at hand and assigning the result. That works as long as those numbers match what the control is eventually given. If the control ends up with other dimensions, the layers stretch to the new bounds while the icon keeps the old font size. If a screen assigns nothing, the icon has no relation to the picture area at all.

LayoutChildren is the natural place to settle this, because it is where the real width and height arrive. I record them there and let the control refresh the icon before it positions the layers. The sizes I use are the same ones passed to child.Set, so the icon is proportioned to exactly the area its label covers.

I could instead turn WatermarkFontSize into a bindable property and have each screen bind it to the control's size. That keeps the burden on the screens and repeats the same wiring everywhere. Listening for a size change from outside the layout is another option, but it would mean a second source of truth for dimensions that LayoutChildren already receives.

An explicit font size has to keep its meaning. Screens assign WatermarkFontSize today and must get the number they ask for, so the setter now also switches the automatic sizing off before writing the truncated value as it does now. The order of assignment and layout then does not matter: a size set in an object initializer survives every later layout pass, and one set afterwards replaces the automatic one.

Since an assignment turns the following behaviour off, there has to be a road back. I prefer a separate boolean, UseAutoWatermarkSize, over giving a special meaning to zero or a negative font size, because those values are passed straight to the label today and would silently change their effect. The name sits beside UseImageOverlay in style. Setting it to true refreshes the icon at once from the last recorded dimensions, and setting it to false simply freezes the current size.

The proportion becomes a property too, WatermarkScale, starting at one half. I accept values above 0 and up to 1 and throw ArgumentOutOfRangeException for the rest. Above 1 the glyph would be larger than the shorter side, and at zero or below there is no icon to speak of. The test is written as a negated range so that NaN, which fails every comparison, is refused as well. Changing the scale leaves a fixed font size alone, because the refresh returns early when automatic sizing is off.

Take a control laid out at 320 by 200 where the screen sets nothing. Under the present lines the label keeps its own font size, whatever that is, and LayoutChildren only positions it. Under the new lines the shorter side is 200, the scale is 0.5, and the icon gets 100. If the same control is later laid out at 200 by 120, it gets 60. With WatermarkScale at 0.25 the first layout gives 50.

Now take a screen that assigns 100 and whose control is then laid out at 200 by 120. Today the icon stays at 100, and it still does afterwards, because that number is an explicit choice. Only after UseAutoWatermarkSize is set to true does it drop to 60. The public two-argument GetWatermarkFontSize keeps its signature and its results, as multiplying by 0.5 gives the same double as dividing by 2. That matters because a native Android list cell also calls it to size its own text view.

Writing a font size during layout deserves care. A changed font probably makes the label ask for a new measurement, which can lead to another layout pass. I therefore compare the whole-number result with the current value and write only when they differ, so a repeated pass with the same dimensions changes nothing and the process settles. Truncating to int before comparing matters here: 90.5 and 90.9 both mean 90, and neither should trigger a fresh write.

Before the first layout the recorded width and height are zero, and a control may also be laid out with no space. Both cases yield a font size of zero, which I do not want to hand to a text renderer, so anything below 1 leaves the label as it is. This also makes it safe to set the scale or the boolean in an object initializer: the value is stored, and the first real layout picks it up.

Tests should pin down the automatic sizes for 320 by 200 and for a later, smaller layout, the unchanged results of the static method, and the fact that an explicit size outlives a relayout. They should also cover the return to automatic sizing without a new layout, and the refusal of 0, 1.5 and NaN as a scale. TappableImage derives from this class, so its screens gain the same behaviour wherever they set no font size; whether any of them relies on the label's own size still has to be checked by eye.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// An image over the theme's watermark icon, so the icon shows until (or unless) the picture
-    /// draws; optionally darkened by an overlay so text on top stays readable.
+    /// draws; optionally darkened by an overlay so text on top stays readable. The icon follows the
+    /// size of the control unless a fixed <see cref="WatermarkFontSize"/> is set.
     /// </summary>
     public class WatermarkImage : LayoutControl, IAutoSizeView, IDisposable
     {
+        /// <summary>
+        /// The share of the shorter side the icon takes when nothing else is asked for.
+        /// </summary>
+        private const double DefaultWatermarkScale = 0.5;
+
         public static readonly BindableProperty SourceProperty =
             BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(WatermarkImage), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((WatermarkImage)bindable)._image.Source = (ImageSource)newValue);
@@ -18,6 +24,11 @@
         private readonly CustomFontLabel _watermark;
         private readonly ImageControl _image;
         private readonly BoxView _overlay;
+
+        private double _layoutWidth;
+        private double _layoutHeight;
+        private double _watermarkScale = DefaultWatermarkScale;
+        private bool _useAutoWatermarkSize = true;
 
         public WatermarkImage()
         {
@@ -62,10 +73,49 @@
             set { _overlay.IsVisible = value; }
         }
 
+        /// <summary>
+        /// The font size of the icon. Setting it fixes the size and turns
+        /// <see cref="UseAutoWatermarkSize"/> off.
+        /// </summary>
         public double WatermarkFontSize
         {
             get { return _watermark.FontSize; }
-            set { _watermark.FontSize = (int)value; }
+            set
+            {
+                _useAutoWatermarkSize = false;
+                _watermark.FontSize = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon follows the size of the control; on until a fixed font size is set.
+        /// </summary>
+        public bool UseAutoWatermarkSize
+        {
+            get { return _useAutoWatermarkSize; }
+            set
+            {
+                _useAutoWatermarkSize = value;
+                UpdateWatermarkFontSize();
+            }
+        }
+
+        /// <summary>
+        /// The share of the shorter side an automatically sized icon takes, above 0 and up to 1.
+        /// </summary>
+        public double WatermarkScale
+        {
+            get { return _watermarkScale; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scale must be above 0 and at most 1.");
+                }
+
+                _watermarkScale = value;
+                UpdateWatermarkFontSize();
+            }
         }
 
         /// <summary>
@@ -73,7 +123,29 @@
         /// </summary>
         public static double GetWatermarkFontSize(double width, double height)
         {
-            return Math.Min(width, height) / 2;
+            return GetWatermarkFontSize(width, height, DefaultWatermarkScale);
+        }
+
+        private static double GetWatermarkFontSize(double width, double height, double scale)
+        {
+            return Math.Min(width, height) * scale;
+        }
+
+        /// <summary>
+        /// Writes the font size only when it changes, so that a repeated layout pass settles.
+        /// </summary>
+        private void UpdateWatermarkFontSize()
+        {
+            if (!_useAutoWatermarkSize)
+            {
+                return;
+            }
+
+            var fontSize = (int)GetWatermarkFontSize(_layoutWidth, _layoutHeight, _watermarkScale);
+            if (fontSize > 0 && fontSize != _watermark.FontSize)
+            {
+                _watermark.FontSize = fontSize;
+            }
         }
 
         private void RaiseLoaded()
@@ -88,10 +160,14 @@
         }
 
         /// <summary>
-        /// Every layer covers the whole control.
+        /// Every layer covers the whole control; an automatically sized icon is fitted to it first.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            _layoutWidth = width;
+            _layoutHeight = height;
+            UpdateWatermarkFontSize();
+
             foreach (var child in Children)
             {
                 child.Set(0, 0, width, height);
